CngRsaKey inherits KeySize and LegalKeySizes but gives neither a meaning, so a caller cannot ask how large the current RSA key is, nor choose a size in advance for a key generated without an explicit one. KeySize should report the current key's size in bits, however the key arrived. With no key it should give the chosen size, or 0 for the provider default. Setting it should steer later generation only, never replace the current key, and refuse sizes outside LegalKeySizes, which should list the supported ones. Explicit sizes still win, and defaults stay unchanged.

The class derives from the platform's AsymmetricAlgorithm, and that base type already has a place for this information: KeySize and LegalKeySizes. Nothing in the class feeds either of them, so a reader of KeySize learns nothing about the key behind keyHandle. The annoying part is that the size is already at hand. When a key blob is exported, the code reads the four bytes under the "Key length" comment into s, moves the offset on, and then has no use for the value.

Generation has the matching gap. The "Length" property is set on the new key only when c is greater than zero; otherwise the step is skipped and the provider picks its own default. There is no way to tell the object beforehand which size it should use in that second case, so every piece of code that triggers generation has to carry the number itself.

I want KeySize to serve both needs, because that is the member people already know from the platform's other algorithms. I need two values rather than one. The first is the size of the key that is held now, the second is the size somebody asks for. If I kept a single number, loading a 4096-bit key and later generating with c equal to 0 would quietly inherit 4096 from the old key, where today the provider's default applies. Separate fields keep that result as it is.

For the current size I trust the key itself. The export code stores s in currentKeySize, and that is the only place that ever records a non-zero value. The import code could also supply one, since it computes j as the modulus length in bytes shifted left by three, but that figure is rounded to whole bytes. For a modulus with an unusual bit length it might disagree with what the provider reports later, and KeySize would then change its answer after an export. One source avoids that.

The price is that the size is not always known at once. The getter handles this: if there is a handle and currentKeySize is 0, it exports the public blob into a local RSAParameters and returns what the export has recorded. Using a local matters, because writing to keyParameters there would let a mere property read replace stored private parameters with public ones. Asking for the public form also keeps the read usable for keys whose private part cannot be exported. If even that export fails, the getter raises the same MailException that the status check gives.

Any point that swaps the key has to forget the old size. There are three: importing parameters, importing a handle, and generating. Each sets currentKeySize back to 0, and the next export or the next read of KeySize fills it again. Clearing a key needs nothing further, since the getter looks at keyHandle first and falls back to requestedKeySize when the handle is zero. These paths matter in practice: FipsCryptoFacade creates these objects both through ImportHandle and through LoadParameters with another key's parameters.

Two inputs show the effect. With KeySize set to 3072 and c equal to 0, the present condition c > 0 is false and "Length" is never set; under the new lines c becomes 3072 first, the condition holds, and the new key gets 3072 bits. With KeySize set to 3072 and c equal to 2048, the result is 2048 both before and after, because the replacement happens only for c <= 0. With nothing chosen, c of 0 becomes 0 again and the provider default still applies. A negative c takes the same road as 0, and if nothing is chosen it still sets no length.

The setter checks its value against LegalKeySizes: 512 to 16384 bits in steps of 64, which is the range the platform documents for its RSA provider. So 2048 passes, while 2050 is refused because 2050 minus 512 is not a multiple of 64. Zero is let through on purpose as the way back to the default. A refused value throws MailException, in keeping with how this class reports its other failures, and leaves the earlier choice untouched. An explicit c is not checked here; the provider goes on judging it.

The one debatable point is setting KeySize while a key is present. Dropping the key would be harsh for an object that may hold an imported private key, so the choice is only remembered. The getter keeps reporting the key in use, which means a read straight after a set can return a different number. The property comment says so.

Tests should pin down that KeySize gives 0 on a fresh object, the chosen value after a set, and the true size after loading parameters, importing a handle and generating. They should also load a second key of another size to catch a stale value, confirm that GetParameters returns the same private fields before and after KeySize is read, and check 0, 512, 2050 and 16448 on the setter.

@@ -56,6 +56,7 @@
             uint d = 0U;
             this.keyParameters = c;
             CipherFactory.NormalizeRsaParameters(ref this.keyParameters);
+            this.currentKeySize = 0;
 
             IntPtr e = IntPtr.Zero;
 
@@ -151,6 +152,8 @@
                 this.keyHandle = IntPtr.Zero;
             }
 
+            this.currentKeySize = 0;
+
             // Duplicate the handle
             if (!KeyHandleNative.a(c, 65537, IntPtr.Zero, ref e, ref i, ref j)) {
                 throw new MailException("Inner Error: Cannot acquire this non-exportable private key");
@@ -247,6 +250,7 @@
 
             // Key length
             int s = (int)StringUtil.ReadBigEndian(j, m, 4);
+            this.currentKeySize = s;
             m = m + 4;
 
             int t = (int)StringUtil.ReadBigEndian(j, m, 4);
@@ -324,6 +328,13 @@
                 d = BCryptNative.N(this.keyHandle, "Export Policy", j, j.Length, 0x80000000U);
                 if (d != 0U) {
                     this.CheckStatus(d);
+                }
+
+                this.currentKeySize = 0;
+
+                // Without an explicit size, use the one chosen through KeySize.
+                if (c <= 0) {
+                    c = this.requestedKeySize;
                 }
 
                 if (c > 0) {
@@ -584,6 +595,46 @@
             }
         }
 
+        /// <summary>
+        /// Retrieve the key sizes, in bits, that KeySize accepts
+        /// </summary>
+        public override KeySizes[] LegalKeySizes {
+            get {
+                return new KeySizes[] { new KeySizes(512, 16384, 64) };
+            }
+        }
+
+        /// <summary>
+        /// The size of the current key in bits. Without a key, this is the size chosen for generating
+        /// a new key, or 0 for the default size of the provider. Setting it never replaces the current
+        /// key, whose size is still reported; it only applies when a key is generated without a size.
+        /// </summary>
+        public override int KeySize {
+            get {
+                if (this.keyHandle == IntPtr.Zero) {
+                    return this.requestedKeySize;
+                }
+
+                if (this.currentKeySize == 0) {
+                    // Exporting records the size; the stored parameters must stay untouched.
+                    RSAParameters c = new RSAParameters();
+                    this.ExportParameters(false, ref c);
+                }
+
+                return this.currentKeySize;
+            }
+            set {
+                if (value != 0) {
+                    KeySizes c = this.LegalKeySizes[0];
+                    if ((value < c.MinSize) || (value > c.MaxSize) || ((value - c.MinSize) % c.SkipSize != 0)) {
+                        throw new MailException("Specified RSA key size is invalid.");
+                    }
+                }
+
+                this.requestedKeySize = value;
+            }
+        }
+
         public override void FromXmlString(string c) {
         }
 
@@ -600,6 +651,16 @@
         /// The key parameters, so that derived key hanlde can use it without exporting it.
         /// </summary>
         private RSAParameters keyParameters = new RSAParameters();
+
+        /// <summary>
+        /// Size of the current key in bits; 0 until it has been read from the key.
+        /// </summary>
+        private int currentKeySize = 0;
+
+        /// <summary>
+        /// Size in bits for keys generated without an explicit size; 0 for the provider default.
+        /// </summary>
+        private int requestedKeySize = 0;
 
         private static string AlgorithmName = "RSA";
     }
